The settings grid for the hub always gets one row for every numeric parameter of the hub's channel. There is no way to ask for only the rows that matter, so finding one parameter means reading the whole list, including rows that cannot be edited. A view should be able to request rows by search text, with every word found in the title or the parameter key regardless of case, and optionally without the read-only rows. Lists taken from the same settings object must stay in step when a value is edited. The full list must stay as it is.

Today CreateItems is the only way to get rows, and it takes nothing but the device. It makes a fresh HostDeviceSettings, walks the parameters of the COMMON channel whose value converts to a long, and adds a row for each. No condition inside the loop can drop a row, so a caller that wants a handful of parameters gets everything. The read-only keys, "S" and "Mc", come along too, with IsReadOnly set.

A view could filter the finished list itself, but it would be poorly placed to do so. The row's Name is the title when the dataset info has one, and the raw key only when it does not. Someone who knows the parameter by its short key would get nothing from a filter on Name once a title exists. The key does go into the Provider, but that is a detail of this class, and I would rather not make views parse binding paths. Here the loop has both the key and the title in hand, so this is the natural place to decide.

The second consideration is the shared instance. The comment in CreateItems says that every row shares one HostDeviceSettings so that a write from one row also notifies the bindings of the others. That instance is created inside the static method. If I simply gave CreateItems more parameters, each search would build another instance, and a full list shown beside a narrowed one would hold rows bound to two different objects. An edit in one would store the value, yet the other would get no notification and could go on showing the old number.

So I make the search an instance method, FindItems, and pass `this` to each row. A view that keeps one HostDeviceSettings can search as often as it likes, and all the lists it has taken hang on the same object. CreateItems keeps its signature and becomes a call to FindItems on a new instance with a null search. HostDevice assigns the result of CreateItems(this) to SettingsItems, and that call compiles unchanged and gets the same rows in the same order with the same names and read-only marks.

For the text I split on white space and require every word to occur in either the key or the title. Matching the whole phrase would be simpler, but it would fail on words typed in another order or on a key combined with a piece of the title. Each word is checked against the two strings separately, so one word may hit the key and the next the title. A null, empty or blank search yields no words, and a test over all of no words is true, so it means no restriction. That is exactly what CreateItems needs.

Case is ignored on both sides, with a different comparison for each. The title is text for people, so I use the current culture. The key is an identifier, and a culture's casing rules should not decide whether it is found, so it gets the ordinal comparison. The read-only lookup is a separate matter: it goes on matching keys exactly, as its comment says. StringComparison and StringSplitOptions live in System, so that namespace has to be imported.

Take a channel with two numeric parameters, "Mc" and an assumed "Ab" whose title I suppose to be "Send interval". Under the present lines the only possible result is two rows, whatever the user is after. With the new lines, CreateItems still gives both. FindItems("interval send") gives only the "Ab" row, because both words occur in its title, provided that the title of "Mc" does not contain them as well. FindItems("ab") finds that row through its key, although its Name shows only the title.

For the option on read-only rows, FindItems(null, true) on the same channel gives "Ab" alone. FindItems("mc") still returns the "Mc" row with IsReadOnly true, since the option is off by default, while FindItems("mc", true) does not return it. I compute the read-only state once per parameter and use it for both the skip and the row, so the two can't disagree. The comment on ReadOnly says that those keys are shown in the grid, which is no longer always true, so it needs a word about the option. The overview at the top should mention the narrowed rows too.

The case without data stays simple. When CurrentSettings is null or has no COMMON channel, the result is an empty list, searched or not. FindItems reads the settings through Device at the time of the call, so a new search reflects whatever is loaded then. Lists handed out earlier keep their set of rows, and I do not try to re-filter them. A view that wants fresh rows asks again.

Tests should pin that CreateItems and FindItems(null) agree in names, order and read-only marks, and that a blank search behaves the same. They should cover a hit by key only, a hit by title only, words in swapped order, one word that matches nothing, and differing case. The option needs a check with "S" and "Mc" present. Last, two lists from one HostDeviceSettings should be shown to share it: a write through a row of the first must raise the notification that the rows of the second listen to.

@@ -1,10 +1,12 @@
 /*
  * Presents the hub's common-channel parameters as a name-keyed indexer of longs so a property grid
  * can show and edit them. CreateItems builds one grid row per parameter whose value reads as a
- * long. Each row carries a Provider that turns its key into a bracketed binding path and reads or
- * writes through one shared HostDeviceSettings. The indexer setter stores the value in the
+ * long, and FindItems narrows those rows by search words and by whether they can be edited. Each
+ * row carries a Provider that turns its key into a bracketed binding path and reads or writes
+ * through one shared HostDeviceSettings. The indexer setter stores the value in the
  * device's current settings, flags unsaved changes and raises the indexer change notification.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,7 +22,8 @@
     public class HostDeviceSettings : INotifyPropertyChanged
     {
         /// <summary>
-        /// Keys shown in the grid but not editable, matched exactly.
+        /// Keys shown in the grid but not editable, matched exactly. A search for editable rows
+        /// only leaves them out.
         /// </summary>
         private static readonly string[] ReadOnly = { "S", "Mc" };
 
@@ -52,25 +55,59 @@
         /// </summary>
         public static List<PropertyGridBasicItem> CreateItems(HostDevice device)
         {
-            // Every row shares this instance, so a write from one row also notifies the bindings
-            // of the others.
-            var settings = new HostDeviceSettings(device);
+            return new HostDeviceSettings(device).FindItems(null);
+        }
+
+        /// <summary>
+        /// The rows of CreateItems that match a search, in the same order. Rows of all searches
+        /// on one instance follow each other's writes.
+        /// </summary>
+        /// <param name="search">
+        /// Words separated by white space. Each must occur in the key or the title of a row, in
+        /// any case. Null or blank matches every row.
+        /// </param>
+        /// <param name="editableOnly">
+        /// True to leave out the rows that are shown but cannot be edited.
+        /// </param>
+        public List<PropertyGridBasicItem> FindItems(string search, bool editableOnly = false)
+        {
+            // A null separator splits at white space.
+            var words = search?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
             var result = new List<PropertyGridBasicItem>();
             // Returns an empty list when nothing is loaded or there is no COMMON channel.
-            if (device.CurrentSettings == null || !device.CurrentSettings.Channels.TryGetValue(HostDevice.COMMON, out var channel))
+            if (Device.CurrentSettings == null || !Device.CurrentSettings.Channels.TryGetValue(HostDevice.COMMON, out var channel))
                 return result;
             // Parameters whose value does not convert to a long get no row.
             foreach (var p in channel.Parameters.Where(p => p.Value.GetLong() != null))
             {
+                var isReadOnly = ReadOnly.Contains(p.Key);
+                if (editableOnly && isReadOnly)
+                    continue;
                 // The title comes from the dataset info for the key, or is the raw key when no
                 // info exists.
-                result.Add(new PropertyGridBasicItem(settings, new Provider(p.Key))
+                var title = MultipurposeDatasetInfo.Default.InfoByName(p.Key)?.Title ?? p.Key;
+                if (!Matches(words, p.Key, title))
+                    continue;
+                // Every row shares this instance, so a write from one row also notifies the
+                // bindings of the others.
+                result.Add(new PropertyGridBasicItem(this, new Provider(p.Key))
                 {
-                    Name = MultipurposeDatasetInfo.Default.InfoByName(p.Key)?.Title ?? p.Key,
-                    IsReadOnly = ReadOnly.Contains(p.Key)
+                    Name = title,
+                    IsReadOnly = isReadOnly
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the key or the title; no words match anything. The key
+        /// is an identifier and compares ordinally, the title by the user's culture.
+        /// </summary>
+        private static bool Matches(string[] words, string key, string title)
+        {
+            return words.All(word =>
+                key.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private class Provider : IPropertyGridBasicItemValueProvider
